The bill picture viewer shows the image centred at its natural size and gives no other way to look at it. Scanned bills are often much larger than the screen, so only the middle part is visible. The edges, where totals and signatures usually sit, are cut off, and there is no way to scroll to them. The viewer should open with the whole picture fitted to the window. Double-clicking the picture should switch to actual size, with scrollbars when the image is larger than the window, and double-clicking again should return to the fitted view.

Right now the PictureBox is docked to fill the inherited parent panel, and its SizeMode is CenterImage. That mode never scales the image. It puts the image's centre at the centre of the control and clips everything past the control's edges. Nothing in the form adds scrolling, so a picture larger than the window is simply cut off. The header comment describes exactly this: centred at natural size in a maximized window. The behaviour is intended, but it is only useful for small images.

Take an example. Suppose a scanned bill is 2480 by 3508 pixels and the maximized panel is about 1366 by 700. Today the viewer shows only the middle 1366 by 700 region, so the header and footer of the bill are unreachable. For a 300 by 200 thumbnail, today's view is fine, because it sits in the middle with empty space around it.

I want two views and an easy way to switch between them. The fitted view uses PictureBoxSizeMode.Zoom with the box still docked to fill. Zoom keeps the aspect ratio, so the large scan is scaled by roughly 700/3508, about 0.2, and the whole page is visible. The actual-size view has to be scrollable. Docking fill can never give scrollbars, because the box is always exactly the size of its container. So in that view the PictureBox has to stop docking, sit at the origin and use AutoSize, which makes the control as big as the image. A container with AutoScroll then provides the scrollbars.

Which container should provide the scrolling? The inherited parent panel comes from the base form. Its exact type and how other forms rely on it are outside this form's concern, so I would rather not change its scroll settings. Instead I put a plain Panel, PnlScroll, inside it, docked to fill with AutoScroll on, and host the PictureBox in that. It is a standard WinForms control, needs no new import, and keeps the change local to this form.

The PictureBox loads from ImageLocation lazily, and asynchronously unless WaitOnLoad is set. So the image may not exist yet when the constructor runs. That is why the view logic does not depend on image dimensions at construction. The fitted view is simply the initial designer state: Zoom and Dock fill. The one place where I look at the image size is the double-click handler. By then the user has seen the picture, so Image is normally set. Even so, I check it for null, because the load may not have finished yet.

When switching to actual size, an image that already fits inside the scroll panel's client area should keep today's look: centred, unscaled, no scrollbars. So in that case I use CenterImage with Dock fill, which is exactly the current behaviour. Only when the image is larger, or is still null, do I switch to Dock none, location (0,0) and AutoSize, so the panel scrolls from the top-left corner. For the 2480 by 3508 scan, double-clicking gives full resolution with both scrollbars. For the 300 by 200 thumbnail it gives the centred natural-size view users get today. Switching back sets Zoom before docking fill again. The box shrinks to the panel's size, the overflow disappears, and the panel drops its scrollbars and resets its scroll position.

One consequence needs to be stated plainly. Zoom scales up as well as down, so a small picture now opens enlarged to fill the window instead of centred at natural size. I accept this for the default view, since one double-click brings back the natural size. The header comment has to change anyway, because "centred at its natural size" stops being true. The rest of the form keeps its current values: text, name, maximized state and the constructor signature. The callers that construct the form with a path, show it, or wrap it in a using block work unchanged. The new panel becomes TabIndex 0 in the parent panel, and the PictureBox stays TabIndex 0 inside it.

The view state is a single bool, fitToWindow, which starts true and is flipped by PicShow_DoubleClick before ApplyViewMode runs. ApplyViewMode suspends and resumes the scroll panel's layout so the dock, size mode and location changes settle in one pass. In InitializeComponent the new panel follows the same SuspendLayout/ResumeLayout bracketing as the parent panel, and the DoubleClick handler is wired there in the designer style.

A test should construct the form with a known image file and force WaitOnLoad, then check three things. First, the initial SizeMode is Zoom. Second, after one toggle, an image larger than the panel leaves the PictureBox undocked with AutoSize. Third, an image smaller than the panel gets CenterImage with Dock fill. A second toggle should bring back Zoom with Dock fill.

@@ -1,6 +1,7 @@
 /*
- * Shows the image at the path given to the constructor in a picture box that fills the inherited
- * parent panel, centred at its natural size, in a window that opens maximized.
+ * Shows the image at the path given to the constructor in a window that opens maximized. The
+ * picture is first scaled to fit the window; double-clicking it switches to actual size (centred
+ * when it fits, scrollable from the top-left when it is larger) and double-clicking again fits it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private PictureBox PicShow;
+        private Panel PnlScroll;
+        private bool fitToWindow = true;
 
         public FrmBillLookpic(string arg_filepathe)
         {
@@ -34,14 +37,26 @@
         private void InitializeComponent()
         {
             this.PicShow = new PictureBox();
+            this.PnlScroll = new Panel();
             this.PanrentPanel.SuspendLayout();
+            this.PnlScroll.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PicShow)).BeginInit();
             this.SuspendLayout();
             // 
             // PanrentPanel
             // 
-            this.PanrentPanel.Controls.Add(this.PicShow);
+            this.PanrentPanel.Controls.Add(this.PnlScroll);
             this.PanrentPanel.Size = new System.Drawing.Size(589, 320);
+            // 
+            // PnlScroll
+            // 
+            this.PnlScroll.AutoScroll = true;
+            this.PnlScroll.Controls.Add(this.PicShow);
+            this.PnlScroll.Dock = DockStyle.Fill;
+            this.PnlScroll.Location = new System.Drawing.Point(0, 0);
+            this.PnlScroll.Name = "PnlScroll";
+            this.PnlScroll.Size = new System.Drawing.Size(589, 320);
+            this.PnlScroll.TabIndex = 0;
             // 
             // PicShow
             // 
@@ -49,9 +64,10 @@
             this.PicShow.Location = new System.Drawing.Point(0, 0);
             this.PicShow.Name = "PicShow";
             this.PicShow.Size = new System.Drawing.Size(589, 320);
-            this.PicShow.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.PicShow.SizeMode = PictureBoxSizeMode.Zoom;
             this.PicShow.TabIndex = 0;
             this.PicShow.TabStop = false;
+            this.PicShow.DoubleClick += new EventHandler(this.PicShow_DoubleClick);
             // 
             // FrmBillLookpic
             // 
@@ -62,6 +78,7 @@
             this.Name = "FrmBillLookpic";
             this.Text = "View Picture";
             this.WindowState = FormWindowState.Maximized;
+            this.PnlScroll.ResumeLayout(false);
             this.PanrentPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.PicShow)).EndInit();
             this.ResumeLayout(false);
@@ -70,5 +87,37 @@
         private void FrmBillLookpic_Load(object sender, EventArgs e)
         {
         }
+
+        private void PicShow_DoubleClick(object sender, EventArgs e)
+        {
+            fitToWindow = !fitToWindow;
+            ApplyViewMode();
+        }
+
+        private void ApplyViewMode()
+        {
+            PnlScroll.SuspendLayout();
+            if (fitToWindow)
+            {
+                PicShow.SizeMode = PictureBoxSizeMode.Zoom;
+                PicShow.Dock = DockStyle.Fill;
+            }
+            else if (PicShow.Image != null
+                && PicShow.Image.Width <= PnlScroll.ClientSize.Width
+                && PicShow.Image.Height <= PnlScroll.ClientSize.Height)
+            {
+                // Small enough to show whole: keep it centred at its natural size.
+                PicShow.SizeMode = PictureBoxSizeMode.CenterImage;
+                PicShow.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                // Larger than the window: let the box grow to the image and scroll the panel.
+                PicShow.Dock = DockStyle.None;
+                PicShow.Location = new System.Drawing.Point(0, 0);
+                PicShow.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            PnlScroll.ResumeLayout(true);
+        }
     }
 }
